The C173 record can be asked to write the lots of a whole list of movements, but that request produces nothing: no line and no error. Medicine lots that reach the record this way are silently missing from the SPED file, while the same movements passed one at a time are written. A list should give, in list order, exactly the lines its movements would give individually, with the same item check and the same choice of maximum value. A movement that does not qualify must not stop the ones after it. Output for a single movement must stay as it is.

The record has two public ways in, and only one of them works. The params overload of Append takes a Movimento out of chaveRegistroSuperior and writes its lots. The overload that takes a List of Movimento has an empty body, so it accepts the call and returns. Nothing tells the caller that the lots were dropped, and in a fiscal file a missing C173 line is hard to notice, because the lines around it still look normal. The header comment even states that the list overload writes nothing, so the gap is known but is easy to miss from the calling side.

The cause is that all the work sits inside the params overload: the null check, the item check, the lot loading, the price choice and the filling of the fields. The list overload has nothing it can reuse. I want the work for one movement in one private method, AppendLotes, with both overloads as thin entrances to it. Then the two cannot drift apart, and the rule in the task, that a list gives what its movements give one by one, holds by construction.

The code suggests a shorter route: loop over the list and call the params overload for each movement. That would work, but it wraps each movement in an object array only to cast it back out, and it leaves the list depending on a method whose contract is about a parent key. The opposite route, turning the loop into a version that handles many movements at once, is worse. The early returns would have to become continue statements, and one missed return would end the whole list at the first item that is not a medicine. With a method per movement, return keeps its simple meaning: this movement has no lines.

The maximum value also deserves its own place. At present valorListaPreco is declared at the top of Append, filled before the loop only when ValorDoPmc is 0, and then combined with ValorDoPmc again inside the loop for every lot. The result depends only on the movement, so I move the choice into ObterValorMaximo and settle it once before the lots are walked. If it is 0, the method returns. The present loop reaches the same end by hitting continue on every lot. The price list is still asked only when the movement has no PMC, and the lots are still requested before the price.

Take a list with two movements whose items both pass the NCM check. The first has PMC 0, a list price of 12.50 and the lots L1 with quantity 10 and L2 with quantity 5. The second has PMC 20.00 and the lot L3 with quantity 3. Under the present lines the list call writes nothing. Under the new ones it writes three lines, L1, L2 and L3 in that order, with 12.50, 12.50 and 20.00 as the maximum value. If a movement with PMC 0 and list price 0 stands between them, it adds no line and L3 is still written.

For the single path, the first of those movements passed alone gives two lines at 12.50 today and gives the same two lines afterwards. The cast of the first key stays in the params overload, together with the comment on how null, another type and an empty array behave. A null or a key of another type still ends with no output, because AppendLotes begins with the null check. An empty key array still throws on the index.

That same check covers a null entry inside a list: it is passed over and the next movement is handled. A null list does nothing today, since the body is empty, and I keep that with a short check before the loop, so that filling in the method does not introduce an exception. An empty list simply writes nothing.

The seven field objects are shared by every line, so I have to be sure that nothing leaks from one movement to the next. The loop assigns all of them before each AppendLine, which is enough across movements as well as across lots. I extend the comment there to say so, because the guarantee now carries more weight. I do not merge equal lot numbers from different movements. Their prices or medicine types may differ, and adding up quantities would break the equality with the single path that the task asks for.

One thing has to be checked outside this class. RegistroC170 picks RegistroC173 out by its type, probably to hand it movements differently from its other children. If any caller passes the same movement through both overloads, the empty body hides that today, and the lots would come out twice once the list is honoured. I change no signature, so callers keep compiling, but that calling pattern needs a look before a file is generated with this.

A test should compare the output of a list with the joined output of its movements passed singly, using the example above with the unpriced movement in the middle. A second case should put an item with a non-qualifying NCM first and expect the later medicine to appear. It is also worth pinning down that a movement with a PMC never asks the store for the list price, and that an empty list and a null list both write nothing.

@@ -1,9 +1,9 @@
 /*
  * Writes one C173 line per lot of a movement, but only for an item found in the store whose NCM
  * code passes the InicieCom check against the listed prefixes. The constructor keeps the
- * IFiscalStore and registers the seven fields. Append finds the item, loads its lots and fills the
- * shared fields before each AppendLine. The list overload writes nothing, so all output comes from
- * the params overload.
+ * IFiscalStore and registers the seven fields. AppendLotes finds the item, loads its lots and fills
+ * the shared fields before each AppendLine. The params overload passes it the one movement of the
+ * parent key, and the list overload passes it every movement of the list, in list order.
  */
 using System;
 using System.Linq;
@@ -46,11 +46,16 @@
 
         public override void Append(IStringBuilder stringBuilder, params Object[] chaveRegistroSuperior)
         {
-            decimal valorListaPreco = 0;
-
             // Only the first key is read, and it must be a Movimento: null or another type ends
             // the call with no output, while an empty key array throws on the index.
-            var movimento = chaveRegistroSuperior[0] as Movimento;
+            AppendLotes(stringBuilder, chaveRegistroSuperior[0] as Movimento);
+        }
+
+        // Writes the lots of one movement. Both overloads come through here, so a movement gives
+        // the same lines whether it arrives alone or in a list. A return leaves out only this
+        // movement.
+        private void AppendLotes(IStringBuilder stringBuilder, Movimento movimento)
+        {
             if (movimento is null)
                 return;
 
@@ -65,32 +70,46 @@
                 return;
 
             var lotes = _fiscalStore.ObterLotesMovimento(movimento);
-            // The price-list value is fetched once, before the loop, and only when the movement
-            // has no PMC.
-            if (movimento.ValorDoPmc == 0)
-                valorListaPreco = _fiscalStore.ObterPrecoListaEntidade(movimento);
+            // The maximum value belongs to the movement, not to the lot, so it is settled once,
+            // before the loop. Without one, no lot of this movement is written.
+            decimal valorMaximo = ObterValorMaximo(movimento);
+            if (valorMaximo == 0)
+                return;
 
             foreach (var lote in lotes)
             {
-                // A non-zero PMC wins. For example, PMC 0 and list price 12.50 give 12.50, and if
-                // both are 0 every lot is skipped.
-                decimal iValorMaximo = movimento.ValorDoPmc == 0 ? valorListaPreco : movimento.ValorDoPmc;
-                if (iValorMaximo == 0)
-                    continue;
-
-                // All seven fields are overwritten here, so no value from the previous lot carries
-                // into this line.
+                // All seven fields are overwritten here, so no value from the previous lot, or from
+                // the previous movement of a list, carries into this line.
                 _numLote.Value = lote.BatchNum;
                 _qtdeItem.Value = lote.Quantity;
                 _dataFabricacao.Value = lote.MnfDate;
                 _dataVencimento.Value = lote.ExpDate;
                 _tipoReferencia.Value = movimento.TipoMedicamento;
                 _tipoProduto.Value = itemDoMovimento is null ? "0" : itemDoMovimento.TipoMedicamento;
-                _valorMaximo.Value = iValorMaximo;
+                _valorMaximo.Value = valorMaximo;
                 AppendLine(stringBuilder);
             }
         }
 
-        public void Append(IStringBuilder stringBuilder, System.Collections.Generic.List<Movimento> movimentos) { }
+        // A non-zero PMC wins, and the price list is asked only when the movement has no PMC. For
+        // example, PMC 0 and list price 12.50 give 12.50, and if both are 0 the result is 0.
+        private decimal ObterValorMaximo(Movimento movimento)
+        {
+            if (movimento.ValorDoPmc != 0)
+                return movimento.ValorDoPmc;
+
+            return _fiscalStore.ObterPrecoListaEntidade(movimento);
+        }
+
+        // Each movement is judged by its own item and its own maximum value. Equal lots of
+        // different movements stay on separate lines.
+        public void Append(IStringBuilder stringBuilder, System.Collections.Generic.List<Movimento> movimentos)
+        {
+            if (movimentos is null)
+                return;
+
+            foreach (var movimento in movimentos)
+                AppendLotes(stringBuilder, movimento);
+        }
     }
 }
